The download speed and time-left figures are unreliable. Right after a download starts, the speed is shown far too low and the time left far too high, because the estimate is averaged against empty history. Once a download has run for a while, a drop or rise in speed barely moves the numbers, since most of the estimate comes from the whole-download average. Progress reports that arrive before timing starts, or twice within the same instant, can produce infinite or NaN rates. A download that starts over keeps its stale history. The estimates should follow the real recent rate.

Every call to `SetDataDownloaded` computes two rates. `curTick` is the bytes since the previous call divided by the time since `_stopwatchElapsedOnLastTick`. `totalAvgSpeedTick` is everything downloaded divided by the total stopwatch time. The result blends 10% of the first with 90% of the second and is pushed through `AddTick` into the ten-slot `_downloadSpeedSnapshots` history. `GetSpeed` then takes a weighted mean with weights 0.2 up to 2.0, which sum to 11, and divides by 11.

This has four weaknesses. The history starts as ten zeros, so the first sample carries only its own weight of 2.0 out of 11. Say the first update arrives at 0.5 s with 2,097,152 bytes. Both `curTick` and `totalAvgSpeedTick` are 4,194,304 B/s, so the slot holds 4,194,304. `GetSpeed` returns about 762,601 B/s, which `GetSpeedString` shows as 745 plus the speedKbs text. With a 10,485,760-byte total, `GetTimeToFinishString` gives 8,388,608 / 762,601 ≈ 11 s, "00:00:11", although the true figure is about two seconds. The history needs ten updates to lose this bias.

The second weakness is that `totalAvgSpeedTick` covers the whole download. If 1,000 MB arrive at 10 MB/s over 100 s and the speed then falls to 1 MB/s, ten seconds later the total average is about 1,010 / 110 ≈ 9.2 MB/s. The blend is still roughly 8.4 MB/s, so time left is underestimated by a factor of eight. The longer the download, the worse this gets.

Third, nothing guards the divisions. If the stopwatch has not started, `_stopWatch.Elapsed.TotalSeconds` is zero and both denominators are zero. If two progress events land on the same elapsed value, the interval is zero. Either way the slot gets infinity or NaN. That value then pollutes `GetSpeed` for ten updates. An infinite speed makes the remaining time zero, so the label reads "00:00:00". A NaN gives an empty time label and a NaN speed label. The header comment papers over this by saying Start must run first, but it cannot prevent two events landing on the same tick.

Fourth, if the download restarts, `_dataDownloaded` drops back toward zero. `curTick` then goes negative, and the total average mixes the old run's time with the new run's bytes.

I considered rewriting `GetSpeed` itself, for example to average only the filled slots or to drop the weights. However, the tests drive the speed and time-left text by putting an array into `_downloadSpeedSnapshots` through reflection and then calling `GetSpeedString` and `GetTimeToFinishString`. Any change to `GetSpeed`, or to the way it reads the array, would change those expectations. So the weighting and the formatting stay as they are. The fix goes entirely into how samples are produced in `SetDataDownloaded` and `AddTick`. The tests never call those directly.

For the start-up bias, `AddTick` fills every slot with the first sample after a start or restart. The weighted mean of ten equal values is that value, because the weights sum to 11 and so does the divisor. In the example, all ten slots hold 4,194,304, `GetSpeed` returns 4,194,304, and the label becomes 4 plus the speedMbs text. Time left becomes 8,388,608 / 4,194,304 = 2 s, "00:00:02". Later samples shift in as before.

For responsiveness, the 90% part of the blend comes from a recent window instead of the whole download. A small `RecordSample` keeps the stopwatch time and byte count of the last ten samples in `_tickTimes` and `_tickData`, oldest first, and `_tickCount` counts them up to ten. Until ten samples exist, the window reaches back to time zero with zero bytes, which is the same as the old total average. After that it spans the oldest remembered sample to now. In the slowdown example, once ten samples at 1 MB/s have arrived, both parts of the blend are about 1 MB/s.

For the degenerate intervals, a constant `MinTickInterval` of 0.25 s sets the shortest time allowed between two samples. A call whose interval is below it still updates `_dataDownloaded`, so `GetSizeString` stays current, but it records nothing. Its bytes count toward the next sample, because `curTick` is now measured from `_dataDownloadedOnLastTick` instead of the previous call's value. Before Start the elapsed time is zero, so calls are skipped rather than dividing by zero. The window can no longer be zero either. When the history is not full its length is `now`, which is at least 0.25 s. When it is full it covers nine intervals, so at least 2.25 s. This also smooths the spikes that very frequent progress events cause today.

For restarts, a size smaller than the current `_dataDownloaded` calls `ResetHistory`. That clears the snapshots and the sample arrays, zeroes `_tickCount`, `_dataDownloadedOnLastTick` and `_stopwatchElapsedOnLastTick`, and resets the stopwatch. If the stopwatch was running it starts again, so a paused download stays paused. I use `Reset` followed by a conditional `Start` rather than assuming `Restart` is available. Right after a reset the elapsed time is near zero, so that same call is below the minimum interval and only stores the size. Equal sizes do not trigger a reset, and neither does an increase. `_totalDataToDownload` is deliberately left alone, because the caller sets it once before Start.

Public names and signatures stay the same. `Start` and `Stop` are untouched, as are `GetSpeed`, the string formatting, and the private field names the tests reach by reflection. The only difference callers notice is better numbers, plus the fact that calls less than a quarter second apart no longer move the speed. The header comment's claim that Start must run first, and the note on `AddTick`, are rewritten to describe the new behaviour. The existing rate comments need rewording too, since the rate is now measured since the last sample and the blend uses the window average instead of the overall average.

Tests should pin down four things. After one sampled call, every slot of `_downloadSpeedSnapshots` holds the same value. A second call with no elapsed time leaves the history unchanged and produces no infinity or NaN. A smaller size clears the history. Time left after the first sample equals remaining bytes divided by that sample's rate. Whether a call is sampled can be controlled by setting `_stopwatchElapsedOnLastTick` through reflection, the same way the existing tests set state.

@@ -1,7 +1,8 @@
 /*
  * Keeps download progress in static state and formats localized speed, remaining-time and size
- * text. Start must run first, since SetDataDownloaded divides by stopwatch time. Each update
- * pushes a smoothed rate into a ten-slot history that GetSpeed averages.
+ * text. Updates are sampled at most every quarter second of stopwatch time, so calls before Start
+ * or in quick succession only refresh the downloaded size. Each sample pushes a smoothed rate into
+ * a ten-slot history that GetSpeed averages; the first sample fills the whole history.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
         static double _totalDataToDownload = 0.0;
         static Stopwatch _stopWatch = new Stopwatch();
         static double _stopwatchElapsedOnLastTick = 0.0;
+        static double _dataDownloadedOnLastTick = 0.0;
+        // Samples closer together than this, in seconds, are merged into the next one.
+        const double MinTickInterval = 0.25;
+        // Stopwatch time and downloaded bytes of the last samples, oldest first, used to measure
+        // the rate over a recent window rather than over the whole download.
+        static double[] _tickTimes = new double[10];
+        static double[] _tickData = new double[10];
+        static int _tickCount = 0;
         public static void Start()
         {
             _stopWatch.Start();
@@ -38,11 +47,36 @@
         }
 
         /// <summary>
+        /// Forgets all samples and rates and restarts the time measurement, keeping the stopwatch
+        /// paused if it was paused.
+        /// </summary>
+        static void ResetHistory()
+        {
+            Array.Clear(_downloadSpeedSnapshots, 0, _downloadSpeedSnapshots.Length);
+            Array.Clear(_tickTimes, 0, _tickTimes.Length);
+            Array.Clear(_tickData, 0, _tickData.Length);
+            _tickCount = 0;
+            _dataDownloadedOnLastTick = 0.0;
+            _stopwatchElapsedOnLastTick = 0.0;
+            bool running = _stopWatch.IsRunning;
+            _stopWatch.Reset();
+            if (running)
+                _stopWatch.Start();
+        }
+
+        /// <summary>
         /// Shifts the history left, dropping the oldest rate, then stores the newest one in the
-        /// last slot.
+        /// last slot. The first sample after a start or restart fills every slot instead, so the
+        /// weighted mean is not pulled toward the zeros of an empty history.
         /// </summary>
         static void AddTick(double tick)
         {
+            if (_tickCount <= 1)
+            {
+                for (int i = 0; i < _downloadSpeedSnapshots.Length; i++)
+                    _downloadSpeedSnapshots[i] = tick;
+                return;
+            }
             for (int i = 0; i < _downloadSpeedSnapshots.Length-1; i++)
             {
                 _downloadSpeedSnapshots[i] = _downloadSpeedSnapshots[i + 1];
@@ -50,18 +84,53 @@
             _downloadSpeedSnapshots[_downloadSpeedSnapshots.Length-1] = tick;
         }
 
+        /// <summary>
+        /// Remembers the stopwatch time and downloaded bytes of a sample, oldest first, keeping
+        /// as many samples as the speed history has slots.
+        /// </summary>
+        static void RecordSample(double time, double data)
+        {
+            for (int i = 0; i < _tickTimes.Length-1; i++)
+            {
+                _tickTimes[i] = _tickTimes[i + 1];
+                _tickData[i] = _tickData[i + 1];
+            }
+            _tickTimes[_tickTimes.Length-1] = time;
+            _tickData[_tickData.Length-1] = data;
+            if (_tickCount < _tickTimes.Length)
+                _tickCount++;
+        }
+
         public static void SetDataDownloaded(double size)
         {
-            var prev = _dataDownloaded;
+            // Fewer bytes than before means the download started over, so the old history no
+            // longer describes it.
+            if (size < _dataDownloaded)
+                ResetHistory();
             _dataDownloaded = size;
-            // Rate since the last call, e.g. 2,097,152 more bytes over 0.5 s gives 4,194,304 B/s.
-            var curTick = Math.Round((_dataDownloaded - prev) / (_stopWatch.Elapsed.TotalSeconds - _stopwatchElapsedOnLastTick));
-            var totalAvgSpeedTick = _dataDownloaded / _stopWatch.Elapsed.TotalSeconds;
-            // Blends 10% of the current rate with 90% of the overall average, so 4 MB/s and 2 MB/s
+            var now = _stopWatch.Elapsed.TotalSeconds;
+            var interval = now - _stopwatchElapsedOnLastTick;
+            // Before Start, or when progress arrives faster than the clock moves, the interval is
+            // zero or tiny and the rate would be infinity, NaN or a spike. Such calls only update
+            // the size, and their bytes count toward the next sample.
+            if (interval < MinTickInterval)
+                return;
+            // Rate since the last sample, e.g. 2,097,152 more bytes over 0.5 s gives 4,194,304 B/s.
+            var curTick = Math.Round((_dataDownloaded - _dataDownloadedOnLastTick) / interval);
+            RecordSample(now, _dataDownloaded);
+            // Until the sample history is full the window reaches back to the start; after that it
+            // spans the oldest remembered sample to now, so a change in speed shows within a few
+            // seconds instead of being buried in the whole-download average.
+            bool full = _tickCount >= _tickTimes.Length;
+            var windowSeconds = now - (full ? _tickTimes[0] : 0.0);
+            var windowData = _dataDownloaded - (full ? _tickData[0] : 0.0);
+            var windowAvgSpeedTick = windowData / windowSeconds;
+            // Blends 10% of the current rate with 90% of the window average, so 4 MB/s and 2 MB/s
             // give 2.2 MB/s.
-            var avgSpeedTick = Math.Round(curTick * 0.1 + totalAvgSpeedTick * 0.9);
+            var avgSpeedTick = Math.Round(curTick * 0.1 + windowAvgSpeedTick * 0.9);
             AddTick(avgSpeedTick);
-            _stopwatchElapsedOnLastTick = _stopWatch.Elapsed.TotalSeconds;
+            _stopwatchElapsedOnLastTick = now;
+            _dataDownloadedOnLastTick = _dataDownloaded;
         }
 
         public static void SetTotalDataToDownload(double size)
